Images that arrive as base64 data URIs (for example from a browser canvas or upload form) can only be stored on the FTP server. Recorders can already save downloaded images to the local folder, but there is no local equivalent for base64 input. Add a way to save a base64 data URI to the recorder's local path. It should use the same validation and extension handling as the FTP variant.

Today `SaveFileByFtpFromBase64` does all of its work in one method. It matches the string against `data:image/(?<type>.+?),(?<data>.+)` and removes `;base64` from the type. It throws `ArgumentNullException` when either part is empty and `InvalidOperationException` when the extension is not one of jpg, jpeg, bmp, gif or png. It then stores the extension through `SetExtension`, decodes the bytes, creates the FTP directory and uploads. The recorder's remote URL input comes in both a local and an FTP flavour, the local one through `SaveFileToLocal`. The base64 path has only the FTP destination. Anyone who wants a data URI on disk would have to copy the regex and the whitelist.

I want the parsing and validation in one private helper that returns the decoded bytes. The FTP method and a new `SaveFileToLocalFromBase64` can then share it. The helper keeps the existing order: regex, empty checks, whitelist, `SetExtension`, then `Convert.FromBase64String`. That way the FTP method behaves exactly as before, including throwing before `MakeFtpDir` is called. The local method follows the pattern of `SaveFileToLocal`: it calls `CreateLocalPath` first, then writes the bytes with `File.WriteAllBytes` to `GetLocalPathFile()`. `System.IO` is already imported. I chose this over a flag or a destination parameter on the existing method. The recorder already expresses destinations as separate methods, and a parameter would change a public signature that callers use.

The new method also belongs on `IImageLocalRecorder`, since that interface lists every save operation and callers holding the interface should reach it. Adding a member is compatible as long as the only implementer is this abstract class, which is probably the case given the recorders all derive from it. That still has to be checked. The extension has to be stored before `GetLocalPathFile()` is called, for the same reason the FTP path needs it before `GetFtpFilePath()`. Subclasses build their local names through `GetExtension()`, which probably reads `Extension` at least in some recorders.

Consider `data:image/png;base64,iVBORw0KGgo=`. The type group is `png;base64`, so the extension is `png`, and the data decodes to the PNG signature bytes. Today that input can only be uploaded over FTP. With the new method the directory of the local path is created and the eight bytes are written to it. For `data:image/svg+xml;base64,PHN2Zz4=` both methods throw `InvalidOperationException` before any directory is touched. A data part such as `@@@` raises `FormatException` in the helper, again before `CreateLocalPath` runs.

A test should pin down that a valid png URI ends up as a file whose bytes equal the decoded data, and that `Extension` holds `png` when `GetLocalPathFile` is called. It should also check that an unsupported or uppercase extension and malformed base64 both leave the local directory uncreated. For the FTP method, the same inputs should still produce the same exceptions in the same order as before.

@@ -31,6 +31,7 @@
         void SaveFileByFtpFromRemote();
         void SaveFileByFtp(byte[] filedata);
         void SaveFileByFtpFromBase64(string base64String);
+        void SaveFileToLocalFromBase64(string base64String);
     }
 
     public abstract class ImageLocalRecorder : IImageLocalRecorder
@@ -116,6 +117,24 @@
 
         public void SaveFileByFtpFromBase64(string base64String)
         {
+            var bytes = ParseBase64Image(base64String);
+
+            MakeFtpDir();
+            var client = GetClient();
+            client.UploadData(GetFtpFilePath(), bytes);
+        }
+
+        public void SaveFileToLocalFromBase64(string base64String)
+        {
+            var bytes = ParseBase64Image(base64String);
+
+            // The directory must exist before the decoded bytes are written to the local path.
+            CreateLocalPath();
+            File.WriteAllBytes(GetLocalPathFile(), bytes);
+        }
+
+        private byte[] ParseBase64Image(string base64String)
+        {
             //data:image/png;base64,iVBORw0KGgoAAAANSUhEUgAAAgAAAAHDCAYAAACwI......CYII=
             var results = Regex.Match(base64String, "data:image/(?<type>.+?),(?<data>.+)");
             var base64Data = results.Groups["data"].Value;
@@ -132,16 +151,12 @@
             if(listAcceptable.All(a=>a != extension))
                 throw new InvalidOperationException("extension");
 
-            // Set before GetFtpFilePath is called so the FTP file name can use the parsed
-            // extension.
+            // Set before GetFtpFilePath or GetLocalPathFile is called so the file name can use
+            // the parsed extension.
             SetExtension(extension);
-            // Throws FormatException if the data part is not valid base64, before any FTP
-            // directory is made.
-            var bytes = Convert.FromBase64String(base64Data);
-
-            MakeFtpDir();
-            var client = GetClient();
-            client.UploadData(GetFtpFilePath(), bytes);
+            // Throws FormatException if the data part is not valid base64, before any FTP or
+            // local directory is made.
+            return Convert.FromBase64String(base64Data);
         }
 
         private void SetExtension(string extension)
